When microphone capture goes wrong, the listener says nothing. A device that fails to start, one that stops delivering mid-recording, a recording ended before any audio was copied, and a muted microphone all look the same from outside: RecordedAudio is missing, stale or silent, with no hint why. Having no devices at all surfaces only as a bare index exception. Please make the console explain each of these cases and give a short account of every recording when it ends. Capture behaviour, exceptions and the public members should stay as they are, and the console should not be flooded while recording.

The listener has several ways of ending up with no usable audio, and none of them leaves a trace. If Microphone.Start hands back null, the coroutine calls StopRecording and breaks. If the write position goes past the end of the buffer, or the device is no longer recording, the same two statements run. From outside, both look exactly like a recording that somebody stopped on purpose.

This matters because the result is consumed somewhere else. The game flow reads RecordedAudio.clip, and its length, to time and play back what the player said. When a session copies nothing, that code either meets a missing source or replays the clip of an earlier session, and the symptom shows up far from its cause. The listener is the only place that knows which of these happened, so the explanation belongs here.

The first gap is in Initialize. It takes Microphone.devices[0] directly, so a machine with no microphone gets an IndexOutOfRangeException that mentions neither microphones nor permissions. I want the reason in the console just before the exception, and I want the exception to stay, because whatever runs after initialization may depend on it and changing that is a separate decision. Reading the array once into a local also lets me print the picked device together with all the others, which is the first thing to check when the wrong input is used.

For the two failure exits in the coroutine I put a warning directly ahead of the existing StopRecording call and leave both conditions alone. The second exit covers two different faults, so the message has to tell them apart. I test writePos > _recording.samples again inside the block and otherwise report that the device is no longer capturing. With a buffer of 44100 samples, a position of 50000 ends the session silently today; afterwards the warning names 50000 and 44100. A position of 12000 with the device stopped takes the other wording and reports 12000. If both hold at once, the position wins, which matches the order in which the condition itself is evaluated.

There is a third way out that is easier to miss: the loop can run out while _currentlyRecording is still true, because the buffer clip has been destroyed. Nothing resets the flag there, so every later StartRecording falls through its check and does nothing until somebody calls StopRecording. I am tempted to reset the state, but that alters behaviour, and this work is about diagnostics. A warning that states the consequence is enough to make the situation recognisable. I guard it with the flag so that it cannot fire for an ordinary stop.

StartRecording has the matching silent branch. When a recording is already running the call is ignored, which is correct but confusing if the caller expected a fresh session. I log it as plain information rather than a warning, since a repeated call is harmless in itself.

The silent microphone needs more than a message at an exit, because no exit is involved. A muted or forbidden device can keep advancing its position and deliver zeros, and every copy then succeeds. The samples array that goes into SetData is already at hand, so I can find its largest absolute value there. I keep a count of halves copied, the peak of the whole session and the peak of the latest half. The latest one deserves its own figure because SetData writes each half into the same clip at offset 0, so only the last half is what a listener hears in the end.

An obvious alternative is to log every half as it is copied. The buffer length is 1 second, so that would mean about two lines per second for as long as the recording lasts, which buries everything else. A switch to turn it on would add a setting to maintain for little gain. Three counters and one report at the end carry the same information in a form that can be read, so I go with those.

StopRecording is the natural place for that report, since the deliberate stop and both failure exits pass through it. It goes inside the existing check, after the flag is cleared, so a stop without a running session, such as the one OnDestroy may make, stays quiet. No halves copied gives a warning that RecordedAudio was not updated. Halves with a session peak of exactly zero give a warning about silence. Anything else gives an ordinary summary. I compare with exact zero on purpose: a quiet room still produces some noise, and a threshold would be a guess that raises false alarms.

Take two halves, one whose samples range between 0.1 and -0.4 and a second that never exceeds 0.05. Today the session ends without a word. Afterwards the summary says that 2 halves were copied, with a peak of 0.400 and 0.050 in the last half, which tells the reader that the speech fell in the first half and the clip now holds the near-silent tail. If both halves are all zeros, the peak stays 0 and the silence warning appears instead. The decimal separator follows the culture of the machine, which is fine for a console message.

A failed start produces two warnings: one saying that the device could not be started, then one saying that RecordedAudio was not updated. I accept that, because the first is the cause and the second the consequence. The counters have to be reset in StartRecording before the coroutine starts, otherwise a failed second session would report the figures of the first. The device ID is still null if recording begins before Initialize has run, and Unity then uses its default microphone, so the messages need a readable name for that case.

Tests should pin down that an empty device list logs the warning and still throws, that a null clip from the start leads to both warnings, and that stopping early reports no copied halves while a second stop logs nothing. A session of zero samples should warn about silence, and one with a known peak should report that value. It is also worth checking that the clip contents are the same as before, since measuring only reads the array. The cost is one pass over the samples per half, which is small beside the array already allocated for each copy.

@@ -21,6 +21,11 @@
     private IEnumerator _microphoneListener = null;
     private bool _currentlyRecording = false;
 
+    // Diagnostics for the current session, reset by StartRecording and reported by StopRecording.
+    private int _halvesCopied = 0;
+    private float _sessionPeak = 0f;
+    private float _lastHalfPeak = 0f;
+
     public AudioSource RecordedAudio
     {
         get { return _audio; }
@@ -34,7 +39,17 @@
     void Initialize()
     {
         transform.parent = AppController.Instance.ArLayer.UserCamera.transform;
-        _microphoneID = Microphone.devices[0];
+        string[] devices = Microphone.devices;
+
+        // Only explains the exception that the lookup below throws in this case.
+        if (devices.Length == 0)
+        {
+            Debug.LogWarning("MicrophoneListener: no microphone is connected or permitted, so no device can be picked.");
+        }
+
+        _microphoneID = devices[0];
+        Debug.Log(string.Format("MicrophoneListener: picked {0} out of {1} device(s): {2}",
+            DescribeDevice(), devices.Length, string.Join(", ", devices)));
     }
     
     void OnDestroy()
@@ -49,7 +64,14 @@
         {
             _microphoneListener = RecordingHandler();
             _currentlyRecording = true;
+            _halvesCopied = 0;
+            _sessionPeak = 0f;
+            _lastHalfPeak = 0f;
             StartCoroutine(_microphoneListener);
+        }
+        else
+        {
+            Debug.Log("MicrophoneListener: StartRecording was ignored because a recording is already running.");
         }
     }
 
@@ -60,6 +82,7 @@
             Microphone.End(_microphoneID);
             StopCoroutine(_microphoneListener);
             _currentlyRecording = false;
+            LogSessionSummary();
         }
     }
 
@@ -70,6 +93,8 @@
 
         if (_recording == null)
         {
+            Debug.LogWarning(string.Format("MicrophoneListener: {0} could not be started at {1} Hz.",
+                DescribeDevice(), _recordingHZ));
             StopRecording();
             yield break;
         }
@@ -87,6 +112,11 @@
             // Ends the loop when the position is out of range or the device has stopped.
             if (writePos > _recording.samples || !Microphone.IsRecording(_microphoneID))
             {
+                Debug.LogWarning(writePos > _recording.samples
+                    ? string.Format("MicrophoneListener: {0} reported write position {1}, past the {2} samples of the buffer.",
+                        DescribeDevice(), writePos, _recording.samples)
+                    : string.Format("MicrophoneListener: {0} is no longer capturing; its write position was {1}.",
+                        DescribeDevice(), writePos));
                 StopRecording();
                 yield break;
             }
@@ -101,6 +131,7 @@
                 AudioSource micAudioToSend = _audio = _audio ?? gameObject.AddComponent<AudioSource>();
                 micAudioToSend.clip = micAudioToSend.clip ?? AudioClip.Create("Recording", midPoint, _recording.channels, _recordingHZ, false);
                 micAudioToSend.clip.SetData(samples, 0);
+                MeasureHalf(samples);
 
                 bFirstBlock = !bFirstBlock;
             }
@@ -116,10 +147,58 @@
 
         }
 
+        // Running out of the loop with the flag still set means that the buffer clip was destroyed.
+        if (_currentlyRecording)
+        {
+            Debug.LogWarning(string.Format("MicrophoneListener: the buffer clip of {0} was destroyed while recording. " +
+                "StartRecording is ignored until StopRecording is called.", DescribeDevice()));
+        }
+
         yield break;
 
     }
 
+    // Names the device in messages; Unity records from the default device when the ID is null.
+    string DescribeDevice()
+    {
+        return _microphoneID == null ? "the default microphone" : "\"" + _microphoneID + "\"";
+    }
+
+    // Keeps the loudest level of the half just copied and of the whole session.
+    void MeasureHalf(float[] samples)
+    {
+        float peak = 0f;
+
+        foreach (float sample in samples)
+        {
+            peak = Mathf.Max(peak, Mathf.Abs(sample));
+        }
+
+        _halvesCopied++;
+        _lastHalfPeak = peak;
+        _sessionPeak = Mathf.Max(_sessionPeak, peak);
+    }
+
+    // Warns when a session leaves nothing audible behind, and otherwise sums it up.
+    void LogSessionSummary()
+    {
+        if (_halvesCopied == 0)
+        {
+            Debug.LogWarning(string.Format("MicrophoneListener: recording from {0} ended before any half of the buffer " +
+                "was copied, so RecordedAudio was not updated.", DescribeDevice()));
+        }
+        else if (_sessionPeak == 0f)
+        {
+            Debug.LogWarning(string.Format("MicrophoneListener: all {0} halves copied from {1} are silent; " +
+                "the device may be muted or not permitted.", _halvesCopied, DescribeDevice()));
+        }
+        else
+        {
+            Debug.Log(string.Format("MicrophoneListener: copied {0} halves from {1}, peak {2:F3}, last half {3:F3}.",
+                _halvesCopied, DescribeDevice(), _sessionPeak, _lastHalfPeak));
+        }
+    }
+
 
 
 }
